The failed-order alert step repeats its hand-off to the next handler on three separate return paths, with the alert work written out between them. Anyone adding a condition to the alert has to remember to repeat that hand-off, and forgetting it would silently cut off the handlers that follow. The alert title is also typed out twice, once for the email list and once for the subject. Please simplify this so continuing the chain is stated once and the title has one source. Emails, recipients, list creation and the order of work must stay exactly as they are.

Execute currently does two jobs in one body. It decides whether an alert is due and prepares and sends it, and it also keeps the handler chain going. Because these are interleaved, the call to NextHandler.Execute with the same three arguments appears three times: when result.ErrorMessage is blank, when no recipient addresses remain, and after the email is sent. All three do the same thing, so the repetition carries no information.

The cost shows up when someone changes the alert. Any new reason to skip the email has to end in a fourth copy of that call, and a return of the bare result would still compile. The later handlers would then not run for that case, with nothing to point at the mistake. Whether the chain continues should not depend on how the alert part ends, and the present shape makes it depend on exactly that.

I want Execute to hold only the decision and the hand-off: if the error message is not blank, send the alert, then return NextHandler.Execute once. The alert moves to a private SendAlert method that returns nothing. Inside it, the empty-recipients case becomes a plain return, which can only leave the alert and cannot skip the rest of the chain. I considered nesting the send inside a second if within Execute. That would also give a single return, but it indents most of the body twice and keeps the two jobs mixed.

Filling the template model is a self-contained step, so it gets its own static method, CreateTemplateModel. It reads result.PunchOutOrderRequest into a local once, where the present lines go through the result three times for CreatedOn, OrderId and BillToName. The object is still an ExpandoObject filled through dynamic, and the method returns it as ExpandoObject. Assigning that to TemplateModel on the email parameter should be as acceptable as the dynamic value is today, since the runtime object is the same type. The property names the template reads, RequestDate, OrderId, BillToName and Message, stay as they are, as does the "g" date format.

The text "Failed PunchOut Order Alert" is written both as the second argument to GetOrCreateByName and as the Subject. I put it in a private constant, AlertTitle, used in both places. The list name "PunchOut_FailedOrderRequest" is a different thing, probably the key under which the list is stored, so it stays a literal where it is used and must not change.

Order matters here. Today the template model is built first, then the list is fetched or created, and only then are the addresses checked. The comment on the list says it exists even when no recipients are configured. Moving the address check earlier would look tidy, but it would stop the list from being created in that case, so SendAlert keeps the same sequence. It also means a missing order request still fails before the list is touched, as it does now.

Take a blank ErrorMessage, say an empty string. At present the first if is true and the next handler is called at once; afterwards the negated condition is false, SendAlert is not called, and the single return calls the next handler. Now take ErrorMessage "Invalid item" with FailedOrderEmail set to an empty string. Both versions build the model, fetch or create the list, split to zero addresses and send nothing. The present code then leaves through its second copy of the hand-off, while the new code returns from SendAlert and reaches the hand-off in Execute. With "a,,b" both send to two recipients, "a" and "b", and then continue.

Exceptions travel the same way as well. There is no catch around the send, so if SendEmailList throws, the next handler is not reached, either before or after this change. Making the alert tolerant of mail failures would be a change in behaviour and is a separate decision. Two comments do need to follow the new structure: the header's remark about every return path calling the next handler, and the one on the empty-recipients check saying that the chain continues.

Tests should pin the chain and the side effects together. For a blank message, for a failure with no recipients and for a failure with recipients, the next handler should run exactly once with the same arguments, and its result should be what Execute returns. The no-recipients case should also check that the list is still requested and that SendEmailList is not called. The sending case should check the subject, the two addresses from "a,,b" and the four model values.

@@ -3,8 +3,9 @@
  * handler. A blank result.ErrorMessage means nothing failed, so it skips straight on. Otherwise it
  * builds a template model from the stored order request, fetches or creates the email list, and
  * reads the recipients from the configured comma-separated setting. It sends only when at least
- * one address remains. Every return path calls the next handler, so handlers after this one still
- * run whether or not an email went out. Its Order of 1100 is above SetOrderRequestStatus's 1000.
+ * one address remains. Execute has a single return, which calls the next handler, so handlers
+ * after this one still run whether or not an email went out. Its Order of 1100 is above
+ * SetOrderRequestStatus's 1000.
  */
 using System;
 using System.Dynamic;
@@ -26,6 +27,9 @@
     [DependencyName("SendFailedOrderRequestEmail")]
     public sealed class SendFailedOrderRequestEmail : HandlerBase<OrderRequestParameter, OrderRequestResult>
     {
+        // Used both as the display name of the email list and as the subject of the alert.
+        private const string AlertTitle = "Failed PunchOut Order Alert";
+
         private readonly IEmailService emailService;
         private readonly PunchoutSettings punchoutSettings;
 
@@ -39,29 +43,47 @@
 
         public override OrderRequestResult Execute(IUnitOfWork unitOfWork, OrderRequestParameter parameter, OrderRequestResult result)
         {
-            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
-                return NextHandler.Execute(unitOfWork, parameter, result);
+                this.SendAlert(unitOfWork, result);
             }
-            
+
+            return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static ExpandoObject CreateTemplateModel(OrderRequestResult result)
+        {
+            var orderRequest = result.PunchOutOrderRequest;
+
             dynamic templateModel = new ExpandoObject();
             // LocalDateTime converts the stored offset time to server local time, and "g" formats
             // it as short date plus short time in the current culture.
-            templateModel.RequestDate = result.PunchOutOrderRequest.CreatedOn.LocalDateTime.ToString("g");
-            templateModel.OrderId = result.PunchOutOrderRequest.OrderId;
-            templateModel.BillToName = result.PunchOutOrderRequest.BillToName;
+            templateModel.RequestDate = orderRequest.CreatedOn.LocalDateTime.ToString("g");
+            templateModel.OrderId = orderRequest.OrderId;
+            templateModel.BillToName = orderRequest.BillToName;
             templateModel.Message = "The above document failed to be processed. Please refer to the Order Requests history for additional information.";
+
+            return templateModel;
+        }
+
+        // Only deals with the alert itself. Execute calls the next handler once this returns.
+        private void SendAlert(IUnitOfWork unitOfWork, OrderRequestResult result)
+        {
+            var templateModel = CreateTemplateModel(result);
 
             // The list is fetched or created before the address check, so it exists even when no
             // recipients are configured and nothing is sent.
-            var emailList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName("PunchOut_FailedOrderRequest", "Failed PunchOut Order Alert", "Email to internal administrator(s) if a punchOut order request fails.");
+            var emailList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName(
+                "PunchOut_FailedOrderRequest",
+                AlertTitle,
+                "Email to internal administrator(s) if a punchOut order request fails.");
             // Empty entries are dropped, so "a,,b" gives two recipients and an empty setting gives
             // none. Entries are not trimmed, so "a, b" yields " b" with its leading space.
             var emailAddresses = punchoutSettings.FailedOrderEmail.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // With no recipients the email step is skipped, but the chain continues.
+            // With no recipients there is nothing to send.
             if (!emailAddresses.Any())
             {
-                return NextHandler.Execute(unitOfWork, parameter, result);
+                return;
             }
 
             var sendEmailListParameter = new SendEmailListParameter
@@ -69,13 +91,12 @@
                 EmailListId = emailList.Id,
                 ToAddresses = emailAddresses,
                 TemplateModel = templateModel,
-                Subject = "Failed PunchOut Order Alert",
+                Subject = AlertTitle,
                 UnitOfWork = unitOfWork,
                 TemplateWebsiteId = SiteContext.Current.WebsiteDto.Id
             };
             
             this.emailService.SendEmailList(sendEmailListParameter);
-            return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
